In pusher mode, the owner and the remote copies of a player decide separately whether the two animator flags and the pivot yaw are part of each network update. Each side decides from its own animator and pivot. These states do not always match. A death disables the animator on the owner before the copies learn of it, and a copy may not have its model yet. When they differ, the reader takes values from the wrong slots and fails on the cast. Pusher updates should always keep the same layout. Copies should only skip applying what they cannot show.

The pusher player's OnPhotonSerializeView writes the position, then the "isRunning" and "Aiming" flags only if `animator.enabled`, then the pivot yaw only if `rotationPivot` exists, then the weapon as an int. The read branch mirrors those conditions, but it checks its own `animator.enabled` and its own `rotationPivot`. The stream carries no marker that says which optional values are present. So the layout is only right when the writer's and the reader's animator and pivot states happen to agree. The summary comment above the method even records this as the rule.

These states do drift apart. RPCPlayerDeath, just above in the class, sets `animator.enabled = false`. It is sent with PhotonTargets.All, so on the owner it runs at once. Each remote copy only runs it when the RPC arrives. Serialization updates travel on their own schedule, so a write made after the local death can probably reach a copy that still has its animator enabled. The reverse can happen too. The copy's animator is also probably null for a while, because on a remote copy the model and its Animator only arrive through RPCAssembleMonkey. In that window the read branch throws a NullReferenceException on `animator.enabled` before it reads anything past the position.

Here is a concrete case. A player falls below -50 with its pivot yaw at 90 and the Punch weapon. The owner's next write sends the position, 90f and 1, which is three values. A copy whose animator is still enabled reads the position, then casts 90f to bool and throws an InvalidCastException. The yaw and weapon for that update are lost, and the exception is raised from inside the view's serialization. In the opposite mismatch, the writer sends the position, false, false, 90f and 1, and a reader with a disabled animator reads the position and then tries to cast `false` to float.

I want the stream to have a fixed length: position, running, aiming, yaw and weapon, always in that order and always five values. The other player class in this namespace already does this. Its write sends `animator != null && animator.GetBool(...)` so that a missing animator still takes up its slot. I follow the same shape here so the two modes agree in approach.

On the writing side, both flags are sent unconditionally, as false when there is no animator. A disabled but present animator still answers GetBool, so the owner keeps reporting its last flags after death. That is harmless, because the copies no longer animate a dead player anyway. For the yaw, I send `rotationPivot.eulerAngles.y` when the pivot exists and fall back to `transform.eulerAngles.y` otherwise, so the slot always holds a sensible heading instead of an arbitrary zero. The `gameObject.layer` toggling around the writes and the weapon value at the end stay exactly as they are.

On the reading side, all five values are taken first, into the local `running` and `tempAiming` and into the existing `currentRotation` field. Only then do I decide what to apply. The flags go to `animator` and `BodyAnimator` only when `animator != null && animator.enabled`, with the same change checks as before, so a dead copy's frozen animator is not touched. The rotation is applied to `rotationPivot` only when it exists, using the same Euler expression as today. I keep `currentRotation` updated even without a pivot, which matches the other class and costs nothing. I deliberately do not copy the flags into the shared `isMoving` and `isAiming` fields. The pusher read never wrote them before, and other pusher code may rely on them being set locally.

I considered a different way to keep the layout safe: sending a small header or bit mask that says which optional values follow. It would work, but it adds a value to every update and still leaves the reader to branch on state it does not control. Another option is to make the death RPC the only thing that disables the animator and assume ordering, but Photon does not order RPCs against serialization updates, so that is no real guarantee. A fixed layout removes the whole class of mismatch, and it is what the sibling class already proved out.

On edge cases, bodyAnimator is a serialized reference that the current read already uses without a check, and I leave that as it is. The owner's own state stays the same apart from the unconditional flag writes. An owner whose animator is null before its model is assembled no longer throws in the write branch either, because it sends false. The weapon is still read last and cast through int, so its meaning is unchanged.

The summary comment now states something false, so I rewrite it. It should say that both sides always exchange all five values, and that a copy with a disabled or missing animator still reads them all. Nothing outside the method changes, and callers see no new names.

A test should write a stream from an owner whose animator is disabled and read it into a copy whose animator is enabled. It should assert that `currentRotation` equals the owner's pivot yaw and that `currentWeapon` equals the owner's weapon. A second case should read into a copy with no animator at all and check the same two values with no exception. The existing arena check that a copy's `currentRotation` matches the owner's `RotationPivot.eulerAngles.y` should still hold.

@@ -646,8 +646,9 @@
 
         /// <summary>
         /// Owner and copies must agree on order: position, then the two animator flags, then pivot
-        /// yaw, then weapon. The reader takes the two flags only while its own animator is enabled,
-        /// and the yaw only when it has a rotation pivot.
+        /// yaw, then weapon. Both sides always send and take all five values, whatever the state of
+        /// their own animator or rotation pivot, so a copy whose animator was disabled by a death or
+        /// is not assembled yet never reads a value from the wrong slot.
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -661,15 +662,11 @@
                 //We own this player: send the others our data
                 stream.SendNext(transform.position);
                 gameObject.layer = 2;
-                if (animator.enabled)
-                {
-                    stream.SendNext(animator.GetBool("isRunning"));
-                    stream.SendNext(animator.GetBool("Aiming"));
-                }
-                if (rotationPivot)
-                {
-                    stream.SendNext(rotationPivot.eulerAngles.y);
-                }
+                // False and the body yaw stand in for a missing animator or pivot, so the stream
+                // keeps its fixed length of five values.
+                stream.SendNext(animator != null && animator.GetBool("isRunning"));
+                stream.SendNext(animator != null && animator.GetBool("Aiming"));
+                stream.SendNext(rotationPivot ? rotationPivot.eulerAngles.y : transform.eulerAngles.y);
                 stream.SendNext((int)currentWeapon);
                 gameObject.layer = 8;
             }
@@ -683,28 +680,27 @@
                 }
                 //Network player, receive data
                 currentPosition = (Vector3)stream.ReceiveNext();
-                bool tempAiming = false;
-                if (animator.enabled)
-                {
-                    bool running = (bool)stream.ReceiveNext();
+                // All five values are taken every time. The received state is only applied to an
+                // enabled animator and an existing pivot.
+                bool running = (bool)stream.ReceiveNext();
+                bool tempAiming = (bool)stream.ReceiveNext();
+                currentRotation = (float)stream.ReceiveNext();
+
+                if (animator != null && animator.enabled)
+                {
                     if (animator.GetBool("isRunning") != running)
                     {
                         animator.SetBool("isRunning", running);
                         BodyAnimator.SetBool("isRunning", running);
                     }
-                    tempAiming = (bool)stream.ReceiveNext();
                     if (animator.GetBool("Aiming") != tempAiming)
                     {
                         animator.SetBool("Aiming", tempAiming);
                         BodyAnimator.SetBool("Aiming", tempAiming);
                     }
-
                 }
                 if (rotationPivot)
                 {
-                    currentRotation = (float)stream.ReceiveNext();
-
-
                     rotationPivot.rotation = Quaternion.Euler(transform.rotation.x, currentRotation, transform.rotation.z);
                 }
                 currentWeapon = (WeaponType)(int)stream.ReceiveNext();
